A rocket volley can only leave one rocket at a time. Each launch after the first waits for the small cooldown, so a launcher with pods on both sides can never fire a matched pair. Designers should be able to set, per launcher, how many rockets of a volley leave at the same moment, each from its own spawn point. A simultaneous launch should play a single shot sound. The volley's total rocket count and the wait before the next volley must stay as they are, and existing launchers must behave exactly as today.

The volley logic is split between two methods. Shoot fires one rocket, stores volleySize - 1 in notShotVolley and sets timeNextInVolley. Update then fires one more each time smallCooldown has passed and decrements the counter. Both places have the step of one rocket built in, so nothing a designer can set makes two rockets leave together. Setting smallCooldown to zero does not do it either: Update still fires at most one rocket per frame, and the block before the next volley, which is smallCooldown times volleySize, would collapse to nothing as well.

I want a per-launcher number that says how many rockets go in one launch, defaulting to 1. It belongs next to smallCooldown, because that interval now separates launches and not necessarily single rockets, and its inspector header should say so. Prefabs saved before the field existed should take the initializer value, so their volleys keep going out one by one. The loadout lookup in GameData only casts to RocketController, so a new public field and an altered private method do not touch it.

The group logic should live in one helper that both Shoot and Update call, because the opening launch and the later ones must follow the same rules. The helper takes the number of rockets still left in the volley and returns how many it has accounted for. Shoot subtracts that from volleySize, and Update subtracts it from notShotVolley. I considered looping inside Update alone, but then the opening launch would still be a single rocket and a volley of four in pairs would go out as one, two, one.

The group size needs three limits. It cannot exceed what is left of the volley, otherwise the last launch would overshoot volleySize. It cannot exceed the number of spawn points, because points are used in turn and a larger group would put two rockets in the same place at the same instant. It also must not fall below one: a zero or negative setting should act as single fire, and a volleySize of zero still fires one rocket today, so the floor keeps that too.

Take volleySize 4, smallCooldown 0.1 and four spawn points. At present Shoot fires one rocket and leaves notShotVolley at 3, and Update sends the others at roughly 0.1, 0.2 and 0.3 seconds, give or take a frame. With the new setting at 2, Shoot launches two and leaves 2, and Update launches the second pair just after 0.1 seconds and reaches 0. With the setting at 1 the helper returns 1 each time, which gives the same 3, 2, 1, 0 countdown as now. A volley of 5 in pairs goes out as 2, 2 and 1.

The block before the next volley stays at smallCooldown times volleySize, so 0.4 seconds in that example however the rockets are grouped. I could shorten it to match the smaller number of launches, but then a setting meant to change the look of a volley would also double the sustained rate of fire. Keeping it makes the option safe for balance: the rockets leave closer together and a longer pause follows.

Sound is the other thing that has to change. ShootRocket plays a clip through ShotAudio for every rocket, and overlapping one-shots started in the same frame would simply add up and get louder. So ShootRocket gets a flag, and only the first rocket of a group plays the sound. The first is the right choice because when the magazine runs short it is the one that still gets a rocket. ShootRocket probably backs out early on an empty magazine, and the helper still counts those rockets so that the volley ends on time.

A test should pin down the countdown for settings of 1, 2 and a value above the spawn point count, the uneven volley of 5, and a volleySize of 1 with a setting of 2, which must fire one rocket only. It should also check that a pair produces one sound and that the next Shoot is refused until the unchanged block has passed.

@@ -1,10 +1,11 @@
 /*
  * Fires unguided rockets from spawn points in turn, either singly or in volleys, and reloads them.
- * Shoot fires the first rocket of a volley and blocks the next volley. Update fires the remaining
- * volley rockets every smallCooldown, adds reload rockets one every 0.1 s from a budget set by
- * RefillWeapons, and rotates the obscured counters' keys when no reload is pending. ShootRocket
- * spends one rocket and adds dispersion when the spawn point tilts down less than idealAngle. It
- * then spawns the projectile and an optional effect and plays a shot sound.
+ * Shoot launches the first rocketsPerLaunch rockets of a volley and blocks the next volley. Update
+ * launches the remaining volley rockets in groups of the same size every smallCooldown, adds reload
+ * rockets one every 0.1 s from a budget set by RefillWeapons, and rotates the obscured counters'
+ * keys when no reload is pending. ShootRocket spends one rocket and adds dispersion when the spawn
+ * point tilts down less than idealAngle. It then spawns the projectile and an optional effect. The
+ * first rocket of each group also plays a shot sound.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,8 +23,10 @@
     public GameObject rocket;
     [Header("Разброс ракет по вертикали и горизонтали (30% в горизонталь, 70% в вертикаль)")]
     public float angularDispersion;
-    [Header("Интервал пуска между двумя ракетами в залпе")]
+    [Header("Интервал пуска между двумя ракетами (или группами ракет) в залпе")]
     public float smallCooldown;
+    [Header("Число ракет залпа, выпускаемых одновременно (каждая из своей точки рождения)")]
+    public int rocketsPerLaunch = 1;
     [Header("Точки рождения ракет")]
     public Transform[] spawnPoint;
     int spIndex;
@@ -134,12 +137,11 @@
 
     void Update()
     {
-        // Fires the remaining rockets of the current volley, one every smallCooldown.
+        // Fires the remaining rockets of the current volley, one group every smallCooldown.
         if (Time.time > timeNextInVolley && notShotVolley > 0)
         {
-            ShootRocket();
+            notShotVolley -= LaunchGroup(notShotVolley);
             timeNextInVolley = Time.time + smallCooldown;
-            notShotVolley--;
         }
 
         // Adds one rocket every 0.1 s, clamped at maxAmount; the budget unit is spent either way.
@@ -167,13 +169,13 @@
                 // A volley blocks the next shot for smallCooldown × volleySize, e.g. 0.1 × 4 = 0.4
                 // s. A single shot uses cooldown.
                 timeNoShoot = Time.time + (volleySize > 1 ? smallCooldown * volleySize : cooldown);
+                // The first group fires now and Update fires whatever is left of the volley.
+                int launched = LaunchGroup(volleySize);
                 if (volleySize > 1)
                 {
-                    // The first rocket fires now and Update fires the other volleySize − 1.
-                    notShotVolley = volleySize - 1;
+                    notShotVolley = volleySize - launched;
                     timeNextInVolley = Time.time + smallCooldown;
                 }
-                ShootRocket();
                 return true;
             }
             else
@@ -187,7 +189,22 @@
         }
     }
 
-    void ShootRocket()
+    /// <summary>
+    /// Fires up to rocketsPerLaunch rockets at once and returns how many of the remaining volley
+    /// rockets are used up. Rockets that an empty magazine cannot supply still count.
+    /// </summary>
+    int LaunchGroup(int remaining)
+    {
+        // Never more than the volley has left, nor two rockets from one spawn point; at least one.
+        int groupSize = Mathf.Max(1, Mathf.Min(rocketsPerLaunch, Mathf.Min(remaining, spawnPoint.Length)));
+        for (int i = 0; i < groupSize; ++i)
+        {
+            ShootRocket(i == 0);
+        }
+        return groupSize;
+    }
+
+    void ShootRocket(bool playSound)
     {
         // A count above the maximum is treated as empty.
         if (amount > maxAmount)
@@ -239,7 +256,8 @@
             spIndex = 0;
         }
 
-        if (ShotAudio != null)
+        // Only one rocket of a group is heard, so simultaneous clips do not add up in volume.
+        if (playSound && ShotAudio != null)
         {
             // Without variants it plays the audio source's own clip; otherwise it plays a randomly
             // chosen variant.
